The yum install activity states the same facts several times inside Execute. The install command is spelled out once for the agent route and once for the SSH route. The agent's reply is judged twice with slightly different conditions. The tracked pair of output and result code is written out three times behind repeated checks, and the password decryption appears twice. Anyone changing one copy can easily miss another, so the routes or the tracked values could drift apart. Please have each rule stated once, with outputs, tracked values, texts and their order exactly as today.

Execute does one job, a yum install of a given path, but it carries several copies of the small decisions around that job. The string "yum -y install " followed by the quoted InstallerPath is built in the agent call and again in the RunCommand call. If a maintainer wants another yum option, both places need the same change, and nothing in the code ties them together. That is the main reason I want to tidy this up.

The agent reply is the second case. The first test asks that testResult is not null, is not empty and contains "[RESULT_0]", and it decides what Output and OutputResultCode receive. A second test, nested under the TrackOutputs check, asks only for not null and the marker, and it decides what gets tracked. The two agree today, because an empty string cannot contain the marker. Still, a reader has to work that out, and a later change to one test would let the tracked code contradict the code the workflow receives.

The tracking itself is the third case. The pair of TrackData calls for "Output" and "Output Result Code" appears for agent success, for agent failure and for the SSH route, with the TrackOutputs comparison written once per route. The labels are plain strings, so a typo in one copy would go unnoticed by the compiler. I want the pair, its order and its condition to live together in one private method that takes the text and the code.

Finally, the password block calls Decrypt.TripleDES in both branches with the same second argument. Only the choice of encrypted text differs: PasswordBinding when it evaluates to something other than null, Password otherwise. A null-coalescing expression says precisely that. An empty string from the binding still wins over Password, because the present test is against null only and the operator tests the same thing. The decryption also stays ahead of the route choice, so the comment above it about failures on the SSH route remains true.

For the command I add BuildInstallCommand, which reads InstallerPath and quotes it through the existing QuoteArgument. I considered building the string once at the top of the try block and passing it to both routes, which would be shorter still. But that moves the evaluation of InstallerPath ahead of the connection checks, so if reading the argument fails, the failure would surface earlier than it does now. Calling the method where the string is built today keeps the order of evaluation.

For the tracking I add TrackInstallResult, and I let it take the result code as a string. An int parameter looks tidier, but the agent route tracks the literals "0" and "-1" while the SSH route tracks command.ExitStatus.ToString(). Passing text keeps each of those values exactly as it is written now and leaves number formatting out of the helper. Setting the out arguments stays outside it, because the routes differ there: agent failure leaves Output unset, and the SSH route sets Output only when there is text.

A bigger step would be to give each route its own method, or to fold the two nested conditions of the agent route into one. Neither removes a duplicate; both mostly move or re-indent code, and the comment on the nested conditions already explains them. I leave that structure alone so that what does change is easy to check against the present behaviour.

Take an agent reply of "Complete [RESULT_0]". Under the present lines both tests pass, Output becomes that text, OutputResultCode becomes 0, and with TrackOutputs at Yes the text and "0" are tracked. Under the new lines the single test passes, the same two arguments are set first, and then TrackInstallResult sends the same text and "0". With TrackOutputs at any other value nothing is tracked in either version.

Now take an empty reply. At present the first test fails on the empty check, so OutputResultCode is -1 and Output stays unset; the second fails on the marker, so the fixed message about incorrect credentials and "-1" are tracked. In the new code the one test fails because the empty string lacks the marker, and the else branch sets -1 and tracks the same message and code. A null reply stops at the null check and ends in that same branch, so dropping the separate empty check loses nothing.

On the SSH route, suppose the command prints nothing to standard output and exits with status 1. Today Output is left unset, OutputResultCode becomes 1, and an empty string and "1" are tracked when tracking is on. The new lines give the same, since the tracking call sits directly after the exit status is set. The second null check on command goes away because tracking now happens inside the first one. The result variable can then be declared where it is assigned, as nothing outside that block reads it. If command were null, nothing would be set or tracked, as now, and CloseConnection would still be reached.

The comments need a little care as well. The agent block has one comment about what counts as success and another saying that the tracked values mirror the outputs just set. With one branch covering both, I merge them into a single comment that still mentions the unset Output and the fixed message. No public property, label or message text changes, so existing workflows need no adjustment.

A test should pin down the pairing rather than the helpers, which are private. For the agent route I would cover a reply with the marker, one without it, an empty one and null, each with TrackOutputs on and off, checking both arguments and the tracked pair in order. For SSH I would cover empty output with a non-zero status, and I would assert that both routes receive the same command for a path such as /tmp/it's.rpm. For the password, null and empty bindings are the cases worth separating. Agent and SSH calls probably need stand-ins for this, which still has to be checked.

@@ -144,6 +144,26 @@
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// Builds the yum command line that both the agent route and the SSH route run.
+        /// </summary>
+        private string BuildInstallCommand(NativeActivityContext context)
+        {
+            return "yum -y install " + QuoteArgument(InstallerPath.Get(context));
+        }
+
+        /// <summary>
+        /// Tracks the output text followed by the result code, but only when TrackOutputs is Yes.
+        /// </summary>
+        private void TrackInstallResult(NativeActivityContext context, string output, string resultCode)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("Output", output, context);
+                TrackData("Output Result Code", resultCode, context);
+            }
+        }
+
         #endregion
 
         #region Execution
@@ -161,15 +181,8 @@
                 {
                     // The password is decrypted before the route is chosen, so a decryption
                     // failure lands in the catch block even on the SSH route.
-                    string decryptedPassword = "";
-                    if (PasswordBinding.Get(context) == null)
-                    {
-                        decryptedPassword = Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
-                    }
-                    else
-                    {
-                        decryptedPassword = Decrypt.TripleDES(this.PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
+                    string encryptedPassword = PasswordBinding.Get(context) ?? this.Password;
+                    string decryptedPassword = Decrypt.TripleDES(encryptedPassword, Globals.GetString(Globals.lsb));
 
                     // The two nested conditions both have to hold for the agent route; with an
                     // agent available but a connection bound, control falls through to the SSH
@@ -177,29 +190,22 @@
                     if (SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context))
                         if (InputConnection.Get(context) == null)
                         {
-                            var testResult = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run("yum -y install " + QuoteArgument(InstallerPath.Get(context)),
+                            var testResult = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run(BuildInstallCommand(context),
                                                                                              Username.Get(context), decryptedPassword);
-                            // Only a non-empty reply containing "[RESULT_0]" counts as success;
-                            // any other reply sets -1 and leaves Output unset.
-                            if (testResult != null && testResult != "" && testResult.Contains("[RESULT_0]"))
+                            // Only a reply containing "[RESULT_0]" counts as success; any other
+                            // reply sets -1 and leaves Output unset, and a fixed explanatory
+                            // message is tracked in place of the agent's reply.
+                            if (testResult != null && testResult.Contains("[RESULT_0]"))
                             {
                                 Output.Set(context, testResult);
                                 OutputResultCode.Set(context, 0);
+                                TrackInstallResult(context, testResult, "0");
                             }
-                            else OutputResultCode.Set(context, -1);
-                            // The tracked values mirror the outputs just set, with a fixed
-                            // explanatory message in place of the agent's reply on failure.
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                if (testResult != null && testResult.Contains("[RESULT_0]"))
-                                {
-                                    TrackData("Output", testResult, context);
-                                    TrackData("Output Result Code", "0", context);
-                                }
-                                else
-                                {
-                                    TrackData("Output", "Command could not be executed. One of the reason could be incorrect credentials.", context);
-                                    TrackData("Output Result Code", "-1", context);
-                                }            
+                            else
+                            {
+                                OutputResultCode.Set(context, -1);
+                                TrackInstallResult(context, "Command could not be executed. One of the reason could be incorrect credentials.", "-1");
+                            }
                             // Returning here keeps the same install from also running over SSH
                             // below.
                             return;
@@ -218,24 +224,18 @@
 
                     // RunCommand blocks until the remote command finishes, so Result and
                     // ExitStatus are final when read.
-                    Renci.SshNet.SshCommand command = sshClient.RunCommand("yum -y install " + QuoteArgument(InstallerPath.Get(context)));
-
-                    string result = "";
+                    Renci.SshNet.SshCommand command = sshClient.RunCommand(BuildInstallCommand(context));
+
                     if (command != null)
                     {
-                        result = command.Result;
+                        string result = command.Result;
                         // The exit status is recorded even when standard output is empty, for
                         // example when yum writes only to standard error.
                         if (result != "")
                             Output.Set(context, result);
                         OutputResultCode.Set(context, command.ExitStatus);
+                        TrackInstallResult(context, result, command.ExitStatus.ToString());
                     }
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        if (command != null)
-                        {
-                            TrackData("Output", result, context);
-                            TrackData("Output Result Code", command.ExitStatus.ToString(), context);
-                        }
 
                     // Reached only when nothing above threw, so an exception skips this call.
                     Helper.CloseConnection(InputConnection.Get(context), connection);
